A camera can only be described by its raw aperture radius and lens-sensor distance. Anyone starting from a field of view and an f-stop must derive both by hand, in the right order, and the focal length step is private to the class. If the sensor width or focus distance changes afterwards, the written values are silently stale.

Let a perspective camera optionally take a field of view in radians and an f-stop, and write matching lens values. These settings override the raw ones, and impossible values are rejected when set. An unset focus distance means focus at infinity. Expose the focal length calculation. Orthographic cameras and cameras without these settings must write what they write today.

The writer sends `aperture_radius` and `lens_sensor_dist` to the output as stored. Both are plain auto-properties that start at 0. Nothing connects them to `focus_distance` or `sensor_width`, although all four describe one physical lens. The class is therefore a passive record of numbers that the caller has to make consistent before writing.

The header says that static helpers derive lens values from the field of view, f-stop and focus distance, so the intended inputs are clearly photographic. The chain breaks in the middle, though. An f-stop only becomes a radius through the focal length, and `ComputeFocalLength` has no access modifier, which makes it private, and it is also an instance method. Code outside the class cannot call it, so a caller with an f-stop has to repeat the thin-lens equation or approximate the focal length.

The second problem is staleness. Suppose a caller computes a lens-sensor distance for one `sensor_width` and then changes the width. The stored distance still belongs to the old width, and the writer has no means of noticing. The same applies to the aperture radius when `focus_distance` changes. The resulting element is well formed but describes a different lens, which is hard to spot in a render.

I want the camera to hold the photographic settings and resolve them as late as possible. Two nullable properties, `field_of_view` and `f_stop`, do that. Null means that the raw value applies, so a camera that never touches them follows the same path to the writer as today. A plain `double` with 0 as the marker would also work, but it would make an invalid lens value double as a switch, and null states the intent better.

The obvious alternative is one method that takes both settings and fills in `lens_sensor_dist` and `aperture_radius` immediately. It would be shorter, but it would keep the ordering trap, because any later assignment to `sensor_width` or `focus_distance` would leave the results stale again. Computing inside the getters of the raw properties is another option, but then a caller could assign a value and read back a different one. I prefer that the raw properties keep returning exactly what was assigned and that only the writer sees the resolved numbers.

Two private methods, `EffectiveLensSensorDist` and `EffectiveApertureRadius`, do the resolving. The second calls the first, so an f-stop combined with a field of view uses the derived distance and not the raw one. The two settings also work separately: an f-stop with a raw `lens_sensor_dist` gives a derived radius, and a field of view with a raw `aperture_radius` gives only a derived distance.

As an example, take a perspective camera with `sensor_width` 0.036, `focus_distance` 2, a field of view of π/2 and f/2.8. Under the present lines there is nowhere to store the last two, so if the caller does no arithmetic, the writer emits 0 for both the aperture radius and the lens-sensor distance. Under the new lines the distance is 0.036 / (2·tan(π/4)) = 0.018. The focal length is 1 / (0.5 + 55.56) ≈ 0.01784, and the radius is that divided by 5.6, about 0.00319.

Focus distance needs care because it defaults to 0. Feeding 0 into the thin-lens equation makes one reciprocal infinite, so the focal length collapses to 0 and the aperture with it. That would silently turn a requested f/2.8 into a pinhole. It is a likely case for a camera with `autofocus` set, whose caller has little reason to supply a distance. I treat any focus distance that is not positive as focus at infinity, where the focal length equals the lens-sensor distance. The example above with `focus_distance` 0 then gives 0.018 / 5.6 ≈ 0.00321. The `focus_distance` element itself is still written as set.

Both derivations apply only when `is_perspective` is true. The field of view has no meaning for a parallel projection, and the writer names the other camera type "orthographic". Such a camera keeps writing its raw values even if the settings are present, so switching `is_perspective` on a configured camera does no harm in either direction.

Invalid settings should fail where they are assigned, not later as a strange number in the scene. The field of view has to lie strictly between 0 and π, because at π the tangent of the half angle blows up and beyond it the distance turns negative. The f-stop has to be greater than 0. I write both checks as a negated positive condition so that NaN is rejected too. An infinite f-stop passes and gives a radius of 0, which is a legitimate way to ask for a pinhole. A likely slip is passing degrees: 60 is rejected at once, although a value such as 3 still looks like valid radians, so the documentation comment states the unit.

`ComputeFocalLength` becomes public and static with its name and parameters unchanged. It uses only its arguments, so it needs no instance, and a caller who prefers to manage raw values can now complete the calculation. The header comment also has to change, since its claim that values are written exactly as set no longer holds for a perspective camera with these settings. There is still no unit conversion, so distances derived from `sensor_width` stay in whatever unit it uses.

Tests should compare the output of a camera without the new settings against today's output, for both camera types. They should then pin the π/2, f/2.8 example, the same example with `focus_distance` 0, and each setting on its own. One case should assign `sensor_width` after `field_of_view` and expect the distance to follow the new width. The setters need checks at 0, at π, for NaN and for null, where null restores the raw value.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera settings for a rendered view and writes them as a camera element with a fresh
  * scene uid. Static helpers derive lens values from the field of view, f-stop and focus distance.
- * Values are written exactly as set, with no unit conversion.
+ * Values are written as set, with no unit conversion. The exception is a perspective camera with a
+ * field_of_view or an f_stop: its lens-sensor distance or aperture radius is derived on writing.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,40 @@
 
 		public IndigoCamera()
 		{ UniqueID = new SceneNodeUID(); }
+
+		double? field_of_view_value;
+		double? f_stop_value;
+
+		/// <summary>
+		/// Optional field of view across the sensor width, in radians. When set on a perspective
+		/// camera, sensor_width / (2·tan(field_of_view / 2)) is written instead of lens_sensor_dist.
+		/// </summary>
+		public double? field_of_view
+		{
+			get { return field_of_view_value; }
+			set
+			{
+				// The negated form also rejects NaN.
+				if (value.HasValue && !(value.Value > 0.0 && value.Value < Math.PI))
+					throw new ArgumentOutOfRangeException("value", "The field of view must be between 0 and pi radians.");
+				field_of_view_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional f-stop. When set on a perspective camera, half the focal length divided by the
+		/// f-stop is written instead of aperture_radius.
+		/// </summary>
+		public double? f_stop
+		{
+			get { return f_stop_value; }
+			set
+			{
+				if (value.HasValue && !(value.Value > 0.0))
+					throw new ArgumentOutOfRangeException("value", "The f-stop must be greater than 0.");
+				f_stop_value = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the parameter's value only when the parameter exists and stores a double;
@@ -61,11 +96,36 @@
 		}
 
 		// Compute the current focal length given the current lens sensor distance and focus distance.
-		double ComputeFocalLength(double lens_sensor_dist, double focus_distance)
+		public static double ComputeFocalLength(double lens_sensor_dist, double focus_distance)
 		{
 			// Thin-lens equation solved for the focal length. For example, focus 2 and lens-sensor
 			// distance 0.05 give 1 / (0.5 + 20) ≈ 0.0488.
 			return 1 / (1 / focus_distance + 1 / lens_sensor_dist);
+		}
+
+
+		// Get the lens-sensor distance to write: derived from field_of_view if that applies, else as set.
+		double EffectiveLensSensorDist()
+		{
+			if (!is_perspective || !field_of_view.HasValue)
+				return lens_sensor_dist;
+
+			return ComputeLensSensorDistFromFOV(field_of_view.Value, sensor_width);
+		}
+
+		// Get the aperture radius to write: derived from f_stop if that applies, else as set.
+		double EffectiveApertureRadius()
+		{
+			if (!is_perspective || !f_stop.HasValue)
+				return aperture_radius;
+
+			// Without a positive focus distance the lens counts as focused at infinity, where the
+			// focal length equals the lens-sensor distance.
+			double focal_length = EffectiveLensSensorDist();
+			if (focus_distance > 0.0)
+				focal_length = ComputeFocalLength(focal_length, focus_distance);
+
+			return ComputeLensRadius(f_stop.Value, focal_length);
 		}
 
 
@@ -86,10 +146,10 @@
 			IndigoXMLwriter.writeVec3f(tw, "forwards", forwards, 2);
 			IndigoXMLwriter.writeVec3f(tw, "up", up, 2);
 
-			IndigoXMLwriter.writeScalar(tw, "aperture_radius", aperture_radius, 2);
+			IndigoXMLwriter.writeScalar(tw, "aperture_radius", EffectiveApertureRadius(), 2);
 			IndigoXMLwriter.writeScalar(tw, "focus_distance", focus_distance, 2);
 			IndigoXMLwriter.writeScalar(tw, "sensor_width", sensor_width, 2);
-			IndigoXMLwriter.writeScalar(tw, "lens_sensor_dist", lens_sensor_dist, 2);
+			IndigoXMLwriter.writeScalar(tw, "lens_sensor_dist", EffectiveLensSensorDist(), 2);
 			IndigoXMLwriter.writeScalar(tw, "exposure_duration", exposure_duration, 2);
 
 			IndigoXMLwriter.writeScalar(tw, "lens_shift_up_distance", lens_shift_up_distance, 2);
